In the template node editor the done box and the percent editor do not stay in step. Typing 100 into the percentage leaves "done" unchecked. Unchecking "done" throws away any partial progress and resets it to 0. A check-box status type can still save a value such as 40, which that type cannot show. Loading also only works because of the exact order of the assignments.

The status section should stay consistent in both directions, remember partial progress, and save 0 or 100 for a manually set check-box status.

The status part of the form has four controls that depend on each other: TypeBox, AutoBox, DoneBox and PercentBox. Today the dependency runs in one direction only. DoneBox_CheckedChanged writes 100 or 0 into PercentBox. TypeBox_SelectedIndexChanged and AutoBox_CheckedChanged only switch the Enabled flags. Nothing watches PercentBox. If the user types 100, the done box stays unchecked. If the user types 60 into a node that was done, the done box stays checked. The dialog then shows two pieces of information that disagree.

The reverse direction is lossy. When DoneBox is unchecked, the handler sets iVal to 0 whatever was there before, as its own comment says. A node at 40 percent that gets ticked and then unticked, even by accident, comes back at 0. The 40 is lost unless the user remembers it and types it in again.

The load code shows the same weakness from the other side. Its comment explains that checking DoneBox raises DoneBox_CheckedChanged, which forces PercentBox to 100 or 0, so the exact progress has to be assigned afterwards. That ordering trick works, but it is fragile. Once PercentBox also drives DoneBox, the two handlers would fire into each other during load, and the order would stop being enough.

The fourth gap concerns ItemStatusType.CheckBox. For that type both handlers disable PercentBox, so the type evidently has no editable percentage and only two states. Yet the OK handler stores Convert.ToInt16(PercentBox.Value) whatever the type is. Take a node at 40 percent that is switched to a check-box status. It is saved with Progress 40, a value its own status type cannot show.

I make the synchronisation explicit and guarded. A bSyncingStatus flag marks the moments when the form itself is writing into these controls. Each handler returns early while it is set, so one programmatic change cannot cascade into another. I keep it as a simple flag rather than detaching and reattaching event handlers. The handlers are wired in the designer part for DoneBox, TypeBox and AutoBox. Touching that wiring from here would mean repeating designer knowledge in this file.

A setter, SetProgressQuietly, writes PercentBox under the flag. It restores the flag's previous value in a finally block, so a call made while already syncing does not clear the flag too early. The done box update inside the new PercentBox_ValueChanged handler uses the same pattern.

PercentBox now needs a ValueChanged handler, and nothing in this file subscribes to that event today. I attach it in the constructor right after InitializeComponent. That keeps the designer part untouched, and the subscription sits next to the code that depends on it.

The handler does two things. It checks DoneBox exactly when the value is 100. It records any value below 100 in iPartialProgress. DoneBox_CheckedChanged then uses that remembered value when the box is unchecked, instead of a hard 0. The one exception is a check-box status with auto-status off, where unchecked has to mean 0.

One side effect: the numeric editor may report intermediate values while the user types. On the way to 100 it may see 1 and then 10, so the remembered partial value would be 10. That is harmless. It only matters if the user then unticks done, and the result is still a sensible partial value rather than a reset to 0.

Range handling goes into a small ClampProgress helper. It treats null or DBNull as 0, which covers a cleared editor, and pulls values into 0 to 100. The load path also uses it, so a stored progress outside the editor's MinValue and MaxValue cannot be assigned to an editor limited to that range.

The check-box rule lives in SnapProgressToType. For a check-box status it sets the percentage to 100 or 0 to match DoneBox. For any other status that is not done, it puts back the remembered partial value. It does nothing while auto-status is on. In that case both controls are disabled and the progress probably comes from elsewhere, so I must not overwrite it.

TypeBox_SelectedIndexChanged and AutoBox_CheckedChanged now call a shared UpdateStatusControls. It holds the enable rule both handlers duplicate today: DoneBox is enabled when AutoBox is unchecked, and PercentBox only when the type is not CheckBox and AutoBox is unchecked. Both handlers then snap. When the user turns auto-status off on a check-box node, the value shown therefore matches the type at once.

On OK, GetProgress applies the same rule as the snap, so the stored Progress always matches what the dialog showed. A check-box status with auto-status off stores 100 or 0. Every other combination stores the clamped editor value. Callers open the dialog with ShowDialog and a DialogResult check, and that contract stays exactly as it is. Besides the partial value that unticking done now restores, the only other visible difference in the saved TplItem is for a check-box status with auto-status off and a progress strictly between 0 and 100. That case now becomes 0. Auto-status nodes keep the stored value as before.

Load fills TypeBox, AutoBox, PercentBox and DoneBox under the flag, in an order that no longer matters. DoneBox is derived from the clamped percentage, and iPartialProgress is seeded from it when it is below 100. After releasing the flag, load calls UpdateStatusControls and SnapProgressToType once, so a loaded node ends up in the same state the editing handlers would give it.

Two examples. Take a non-check-box node at progress 40 with auto-status off. Today it loads as 40 with done unchecked, ticking and unticking done leaves 0, and OK saves 0. With the new code it loads the same way, unticking restores 40, and OK saves 40. Now take a check-box node at progress 40 with auto-status off. Today it shows 40 in a disabled editor and saves 40. With the new code it loads showing 0 and saves 0. If the user switches the type to any other status, the 40 comes back, because iPartialProgress was seeded during load.

Tests should pin down several things. Typing 100 checks done, and typing 99 unchecks it without touching the value. Unchecking after a partial value restores that value. A check-box type with auto-status off saves only 0 or 100. With auto-status on, the loaded progress is saved unchanged whatever the type. A progress of 100 loads with done checked. The header comment and the load comments that described the old forcing behaviour have to change too, since they would otherwise be wrong.

@@ -3,8 +3,10 @@
  * into a control, and the OK handler copies them back into the same TplItem and closes with
  * DialogResult OK. AppData supplies the colours, the icons and the current file's categories, and
  * a non-empty category is registered with that file on OK. The other handlers keep the controls
- * consistent while editing: the done box and percent editor follow the status type and auto-status
- * setting, and the icon buttons step through the icon list with wrap-around.
+ * consistent while editing: the done box and percent editor follow each other in both directions
+ * (unchecking done brings back the last partial percentage), both follow the status type and
+ * auto-status setting, a check box status without auto-status only holds 0 or 100, and the icon
+ * buttons step through the icon list with wrap-around.
  */
 using System;
 using System.Collections;
@@ -66,12 +68,25 @@
 		private TplItem Template = null;
 		private CommonData AppData = null;
 
+		/// <summary>
+		/// Set while the form itself writes into the status controls, so that the status handlers
+		/// do not take that write for a user edit and start updating each other.
+		/// </summary>
+		private bool bSyncingStatus = false;
+
+		/// <summary>
+		/// Last percentage below 100; unchecking DoneBox brings it back instead of resetting to 0.
+		/// </summary>
+		private int iPartialProgress = 0;
+
 		#region Costructor and Destructor
 		public TplItemForm(TplItem Tpl, CommonData AppDataIn)
 		{
 			Template = Tpl;
 			AppData = AppDataIn;
 			InitializeComponent();
+			// DoneBox follows the percent editor, so it has to hear about every value change.
+			this.PercentBox.ValueChanged += new EventHandler(PercentBox_ValueChanged);
 		}
 
 		// Clean up any resources being used.
@@ -99,7 +114,7 @@
 				AppData.CurFile.AddCategory(Template.Category);
 			Template.StatusType = (short)this.TypeBox.SelectedIndex;
 			Template.AutoStatus = this.AutoBox.Checked;
-			Template.Progress = Convert.ToInt16(PercentBox.Value);
+			Template.Progress = GetProgress();
             Template.Icon = FavIconList.Items[FavIconList.SelectedIndex].ExtraData;
             Template.Colour = ColourList.Items[ColourList.SelectedIndex].ExtraData;
 			// An unchecked date box stores DateTime.MinValue, which the Load handler reads back as
@@ -161,12 +176,26 @@
 			// Priority 1 selects position 0, the reverse of the +1 in the OK handler.
 			this.PriorityBox.SelectedIndex = Template.Priority - 1;
 			this.CateBox.Text = Template.Category;
-			this.TypeBox.SelectedIndex = Template.StatusType;
-			this.AutoBox.Checked = Template.AutoStatus;
-			// Checking DoneBox raises DoneBox_CheckedChanged, which forces PercentBox to 100 or 0,
-			// so the exact progress is assigned afterwards. A progress of 40 stays 40.
-			DoneBox.Checked = (Template.Progress == 100);
-			PercentBox.Value = Template.Progress;
+			// The status controls are filled with their handlers held off, so the order of these
+			// assignments does not matter: a progress of 40 loads as 40 with done unchecked.
+			bSyncingStatus = true;
+			try
+			{
+				this.TypeBox.SelectedIndex = Template.StatusType;
+				this.AutoBox.Checked = Template.AutoStatus;
+				int iProgress = ClampProgress(Template.Progress);
+				PercentBox.Value = iProgress;
+				DoneBox.Checked = (iProgress == 100);
+				if (iProgress < 100)
+					iPartialProgress = iProgress;
+			}
+			finally
+			{
+				bSyncingStatus = false;
+			}
+			// Brings the loaded node into the same state the editing handlers would give it.
+			UpdateStatusControls();
+			SnapProgressToType();
 			FavIconList.SelectedIndex = FavIconList.Items.FindIcon(Template.Icon);
 			// IconBox.Tag keeps the last valid icon position, so FavIconList_IconSelected can
 			// restore it when the selection is cleared.
@@ -186,27 +215,115 @@
 
 		private void TypeBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The percentage is editable only for a status type other than CheckBox and only while
-			// auto-status is off; AutoBox_CheckedChanged applies the same rule.
-			PercentBox.Enabled = (TypeBox.SelectedIndex != (int)ItemStatusType.CheckBox && !AutoBox.Checked);
+			UpdateStatusControls();
+			SnapProgressToType();
 		}
 
 		private void DoneBox_CheckedChanged(object sender, EventArgs e)
 		{
+			if (bSyncingStatus)
+				return;
+			// Done means 100 percent. Not done goes back to the last partial percentage, so a
+			// progress of 40 survives a tick and untick; a check box status without auto-status
+			// has no partial state and goes to 0.
 			int iVal;
-			// Done means 100 percent and not done means 0, whatever value was there before.
 			if (DoneBox.Checked == true)
 				iVal = 100;
-			else
+			else if (IsManualCheckType())
 				iVal = 0;
-			PercentBox.Value = iVal;
+			else
+				iVal = iPartialProgress;
+			SetProgressQuietly(iVal);
 		}
 
 		private void AutoBox_CheckedChanged(object sender, EventArgs e)
 		{
-			// With auto-status on, both the done box and the percent editor are disabled.
+			UpdateStatusControls();
+			SnapProgressToType();
+		}
+
+		private void PercentBox_ValueChanged(object sender, EventArgs e)
+		{
+			if (bSyncingStatus)
+				return;
+			int iVal = ClampProgress(PercentBox.Value);
+			// Values below 100 are remembered for DoneBox_CheckedChanged, and the done box is
+			// checked exactly when the percentage reaches 100.
+			if (iVal < 100)
+				iPartialProgress = iVal;
+			bool bWasSyncing = bSyncingStatus;
+			bSyncingStatus = true;
+			try
+			{
+				DoneBox.Checked = (iVal == 100);
+			}
+			finally
+			{
+				bSyncingStatus = bWasSyncing;
+			}
+		}
+
+		private void UpdateStatusControls()
+		{
+			// With auto-status on, both the done box and the percent editor are disabled. The
+			// percentage is editable only for a status type other than CheckBox.
 			DoneBox.Enabled = !AutoBox.Checked;
 			PercentBox.Enabled = (!AutoBox.Checked && TypeBox.SelectedIndex != (int)ItemStatusType.CheckBox);
+		}
+
+		/// <summary>
+		/// True for a check box status whose progress is set by hand, which only allows 0 or 100.
+		/// </summary>
+		private bool IsManualCheckType()
+		{
+			return (TypeBox.SelectedIndex == (int)ItemStatusType.CheckBox && !AutoBox.Checked);
+		}
+
+		private void SnapProgressToType()
+		{
+			// Auto-status keeps whatever progress the node has, so nothing is changed then.
+			if (bSyncingStatus || AutoBox.Checked)
+				return;
+			if (IsManualCheckType())
+				SetProgressQuietly(DoneBox.Checked ? 100 : 0);
+			else if (!DoneBox.Checked)
+				SetProgressQuietly(iPartialProgress);
+		}
+
+		private void SetProgressQuietly(int iVal)
+		{
+			bool bWasSyncing = bSyncingStatus;
+			bSyncingStatus = true;
+			try
+			{
+				PercentBox.Value = iVal;
+			}
+			finally
+			{
+				bSyncingStatus = bWasSyncing;
+			}
+		}
+
+		private short GetProgress()
+		{
+			// The stored value is always the one the dialog shows: 100 or 0 for a check box status
+			// set by hand, the clamped percentage otherwise.
+			if (IsManualCheckType())
+				return (short)(DoneBox.Checked ? 100 : 0);
+			return ClampProgress(PercentBox.Value);
+		}
+
+		private static short ClampProgress(object Value)
+		{
+			// An emptied editor counts as 0, and anything outside 0 to 100 is pulled into range.
+			if (Value == null || Value is DBNull)
+				return 0;
+			int iVal = Convert.ToInt32(Value);
+			if (iVal < 0)
+				iVal = 0;
+			else if (iVal > 100)
+				iVal = 100;
+			return (short)iVal;
 		}
 
 		private void IconUpBtn_Click(object sender, EventArgs e)
